Picking several symbols for a bulk update, download or clear means clicking every check box one by one, because each click in the first column toggles only that row. Providers with long symbol lists make this slow, and the only shortcut is the button that checks or unchecks everything. The window should support the usual Shift-click range selection: after checking or unchecking one row, Shift-clicking another row should give every row in between, both ends included, the same state as the clicked row. A plain click should keep working as it does now.

The grid runs in virtual mode, so the check boxes in column 0 have no stored cell values. Their state lives in the selection array, and dataGridView1_CellValueNeeded returns selection[row] on every repaint. When a check box is clicked, dataGridView_CellMouseUp calls EndEdit, which raises dataGridView_CellValueChanged. That handler flips selection[e.RowIndex], as long as the column is 0, the row index is not negative and AnyWorkerBusy() is false. Nothing else changes, so one click always affects exactly one row.

The bulk buttons work on SelectedRows(), so building a selection of, say, twenty neighbouring symbols takes twenty clicks. The only faster path is deselectBtn_Click, which checks every row when none are checked and otherwise clears them all. There is no way to say "from here to there", and that is what a list of symbols sorted by provider most often needs.

The handler already runs at the moment a user click is committed, so that is where the range logic belongs. Control.ModifierKeys tells me whether Shift is held at that point, and Control and Keys already come from System.Windows.Forms, which the file imports. I also need an anchor, the row whose check box was toggled last, so a new private field lastCheckedRow starts at -1. Every accepted toggle sets it to the clicked row.

For the value I take !selection[row] for the clicked row. That is the state a plain click would give it, and the whole range takes that state. This matches the common convention in list controls and keeps a plain click exactly as it is today. I thought about copying the anchor row's state to the range instead. That goes wrong when the anchor was just unchecked and the user Shift-clicks an unchecked row, expecting it to become checked. Using the clicked row's new state means the row under the mouse always does what a plain click would do.

The range fill goes in a small helper, SetSelectionRange. It orders the two indices with Math.Min and Math.Max, sets every index from the lower to the upper one inclusive, and then calls dataGridView.InvalidateColumn(0). The repaint matters because in virtual mode the other rows in the range only show their new state once CellValueNeeded is asked again. deselectBtn_Click already repaints column 0 with InvalidateColumn after changing the array, so this follows the file's own pattern.

Some edge cases. If Shift is held but the anchor is -1, or it equals the clicked row, the handler falls back to a plain toggle. A range of one row is just the row itself, and with no anchor there is no range. I also check that the anchor is below nSymbols, so a stale index can never reach past the end of the array. The anchor has to be reset wherever the rows stop meaning the same thing. providerBox_SelectedIndexChanged reallocates selection for a new symbol list, so lastCheckedRow goes back to -1 there. deselectBtn_Click rewrites every flag, so I reset it there too, and a Shift-click right after a bulk toggle then acts as an ordinary click instead of reaching back to a row chosen before the reset. The existing !AnyWorkerBusy() guard stays in front of the whole block, so during a download neither a toggle nor a range changes anything, and the anchor does not move either.

Examples. With the provider just selected and nothing checked, clicking row 2 checks it and sets the anchor to 2, the same as today apart from the anchor. Shift-clicking row 6, which is unchecked, gives newValue true. Today only row 6 would become checked. With the new lines rows 2, 3, 4, 5 and 6 are all checked and the anchor moves to 6. If the user then Shift-clicks row 0, which is unchecked, newValue is true again and rows 0 through 6 end up checked. If instead they Shift-click row 4, which is checked, newValue is false and rows 4, 5 and 6 are cleared, while rows 2 and 3 stay checked.

The comment above dataGridView_CellValueChanged says the stored flag is flipped rather than read from the cell. That is still true for the clicked row, but it no longer covers the Shift case, so I extend it to describe the range behaviour. The comment on CellMouseUp about committing the edit on mouse-up is still accurate and stays as it is.

Keyboard toggling with the space bar also ends in CellValueChanged once the edit commits. If Shift happens to be held then, it gets the same range treatment, which is consistent. No names that callers use change. StartingWindow and the tests only construct DataWindow, and nothing public is touched.

A test should pin down four things: a plain click still flips only its own row; a Shift-click fills the inclusive range in both directions with the clicked row's new state; a Shift-click with no anchor, such as right after a provider change or after the select button, behaves like a plain click; and nothing changes while a download is running.

@@ -52,6 +52,11 @@
         /// values of its own. It is reallocated, and so cleared, whenever the provider changes.
         /// </summary>
         private bool[] selection;
+        /// <summary>
+        /// Row whose check box was toggled last, used as the anchor of a Shift-click range. It is
+        /// -1 when there is no anchor, for example after the provider changes.
+        /// </summary>
+        private int lastCheckedRow = -1;
 
         /// <summary>
         /// Last progress report from tickDataWorker. Only the row it names shows text in the
@@ -138,6 +143,8 @@
             downloadedFrom.Initialize();
             downloadedTo.Initialize();
             selection.Initialize();
+            // The old anchor belongs to the previous symbol list.
+            lastCheckedRow = -1;
 
             dataGridView.RowCount = nSymbols;
             for (int i = 0; i < nSymbols; i++)
@@ -679,12 +686,39 @@
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // The stored flag is flipped rather than read from the cell, because in virtual mode
-            // CellValueNeeded returns it on the next repaint. Changes are ignored while any
-            // download runs.
+            // CellValueNeeded returns it on the next repaint. With Shift held, every row between
+            // the last toggled row and this one takes the clicked row's new state. Changes are
+            // ignored while any download runs.
             if (e.ColumnIndex == 0 && e.RowIndex > -1 && !AnyWorkerBusy())
             {
-                selection[e.RowIndex] = !selection[e.RowIndex];
-            }
+                int row = e.RowIndex;
+                bool newValue = !selection[row];
+
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && lastCheckedRow >= 0 && lastCheckedRow < nSymbols && lastCheckedRow != row)
+                {
+                    SetSelectionRange(lastCheckedRow, row, newValue);
+                }
+                else
+                {
+                    selection[row] = newValue;
+                }
+
+                lastCheckedRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Sets the check box of every row from one index to the other, both included and in
+        /// either order, then repaints the check-box column so the grid shows the new flags.
+        /// </summary>
+        private void SetSelectionRange(int fromRow, int toRow, bool value)
+        {
+            int first = Math.Min(fromRow, toRow);
+            int last = Math.Max(fromRow, toRow);
+            for (int i = first; i <= last; i++)
+                selection[i] = value;
+
+            dataGridView.InvalidateColumn(0);
         }
 
         private void dataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -895,6 +929,9 @@
             for (int i = 0; i < selection.Length; i++)
                 selection[i] = newValue;
 
+            // Every flag was rewritten, so a following Shift-click starts without an anchor.
+            lastCheckedRow = -1;
+
             // Repaints the check-box column so CellValueNeeded returns the new flags.
             dataGridView.InvalidateColumn(0);
         }
